The numbers that describe a camera shake travel through CameraShake as loose floats. The table is read by bare column number, three values are passed side by side in a fixed order, and three separate fields hold them again while the shake runs. Swapping two of them would compile and only show up as a wrong-looking shake. Make amplitude, duration and frequency one thing with named parts, from the table to the running shake, with the fade-out worked out in the same place. Every shake must look and behave exactly as it does today, and callers of Activate must not need to change.

A shake here is three numbers that only mean something together: how far, how long and how fast. The present code never says so. The table is a two-dimensional float array whose column meaning lives in a comment, Activate picks columns 0, 1 and 2 by literal index, Shake takes three float parameters in the same order, and the component copies them into mAmplitude, mDuration and mFrequency. The same triple is spelled out four times, and only its order holds the four together.

The weakness is that every one of those values is a float. If the second and third index in Activate changed places, ExplosionSafe would run for 18 seconds at 0.8 shakes a second, and the compiler would have nothing to say about it. Adding a fourth property, such as a vertical share, would mean a new column, a new index, a new parameter and a new field, all kept in step by hand.

I want a small private value type, ShakeSettings, with readonly Amplitude, Duration and Frequency and one constructor. The table becomes a one-dimensional array of it, still indexed by Types, and the component keeps a single mShake in place of three fields. The position of a number then matters only in the table rows, right below the constructor that names the parameters. Everywhere else the code reads a name.

Naming the column indexes with constants would be the smaller step, but it only fixes the lookup and leaves the three parameters and three fields as they are. A switch on the type would lose the compact table, which is the best part of the present layout because the shakes can be compared at a glance. A class instead of a struct would work too, but scaling would then allocate an object for each shake, and guns may trigger these often. A struct gives the named parts without that cost.

Two calculations belong with the numbers. The first is the scale, which multiplies the amplitude and leaves duration and frequency alone. Today that rule sits inside the argument list in Activate; as Scaled it returns a new value, so the shared table entry can never be altered by a caller's scale. The second is the fade, now in CurrentAmplitude, which needs the amplitude, the duration and the elapsed time. As AmplitudeAt it takes the time as an argument and depends on nothing else in the component, so CurrentAmplitude has no job left and goes.

A worked case for the lookup: ExplosionSafe with a scale of 0.5. Today Activate computes 0.30 times 0.5 and hands Shake 0.15, 0.8 and 18. Afterwards Scaled multiplies the same two floats and Shake receives one value with Amplitude 0.15, Duration 0.8 and Frequency 18. At scale 1, which the gun, damage and explosion callers all pass, both versions give the table row unchanged.

A worked case for the rule that a stronger shake wins: PlayerHitHeavy is running and 0.1 seconds have passed. The present formula gives 0.15 times (1 minus 0.1 / 0.4), which is 0.1125. A PlayerHit arriving with 0.08 is ignored, since 0.1125 is greater. At 0.3 seconds the remaining amplitude is 0.0375, so the same PlayerHit takes over and the time restarts at zero. AmplitudeAt evaluates the same expression in the same order, so both outcomes stay, including the strict comparison that lets an equally strong newcomer replace the running shake.

The zero duration needs a look, because the fade divides by it. A component that has not shaken yet has all its floats at zero, and a default ShakeSettings has zeros as well, so IsShaking compares 0 with 0 and stays false. Shake only asks for the remaining amplitude after IsShaking has said yes, and LateUpdate does so inside its own IsShaking check. A running shake therefore always has a duration above its elapsed time, and the division is as safe as before. The None row stays so that the index keeps matching Types.

The remaining readers follow mechanically. IsShaking compares mTime with mShake.Duration, the phase in LateUpdate multiplies by mShake.Frequency, and OnDisable ends the shake by setting mTime to mShake.Duration. I keep that last assignment rather than resetting mShake to its default, because it says directly that the time is up, and a later Activate on the same component starts from the same state as now. The taking back of mOffset is a separate concern, and I leave it alone.

One small difference exists only in the editor. If scripts are recompiled during play, Unity probably carries private floats across the reload but not a struct that is not marked serializable. A shake in flight at that moment would come back with a zero duration and simply stop. I do not think that justifies making the type serializable, since these values come from the table and are not meant to be saved or tuned on the component.

For callers nothing moves. Activate keeps its signature, the Types names stay, and the weapon definitions that store a Types value are untouched because the new type is private to the component. The lookup still happens after the component has been found or added, so even a value outside the table fails at the same point as before, with an index error from the array.

A test should pin down the behaviour rather than the new type. Useful cases are that each type still shakes with its own duration, that a scale changes only the size of the movement, that a PlayerHit 0.1 seconds into a PlayerHitHeavy does not restart it while one at 0.3 seconds does, and that disabling the component midway leaves the camera where it was before the shake. The table itself deserves a careful read against the old rows, since a mistyped number there is the one mistake this change could still bring in.

@@ -22,32 +22,62 @@
 	}
 
 	/// <summary>
-	/// Amplitude (metres), duration (seconds) and frequency (shakes a second) of each type, indexed
-	/// by Types.
+	/// What makes up a shake: amplitude (metres), duration (seconds) and frequency (shakes a second).
 	/// </summary>
-	private static readonly float[,] sShakes = new float[,]
+	private struct ShakeSettings
 	{
-		{ 0.0f,  0.0f,  0.0f },	// None
-		{ 0.30f, 0.8f,  18.0f },	// ExplosionSafe
-		{ 0.20f, 0.6f,  20.0f },	// ExplosionComputer
-		{ 0.08f, 0.25f, 25.0f },	// PlayerHit
-		{ 0.04f, 0.15f, 25.0f },	// PlayerHitLight
-		{ 0.15f, 0.4f,  22.0f },	// PlayerHitHeavy
-		{ 0.02f, 0.1f,  30.0f },	// GunLight
-		{ 0.04f, 0.15f, 30.0f },	// GunMedium
-		{ 0.08f, 0.2f,  25.0f },	// GunHeavy
+		public readonly float Amplitude;
+		public readonly float Duration;
+		public readonly float Frequency;
+
+		public ShakeSettings(float amplitude, float duration, float frequency)
+		{
+			Amplitude = amplitude;
+			Duration = duration;
+			Frequency = frequency;
+		}
+
+		/// <summary>
+		/// The same shake with its amplitude times scale.
+		/// </summary>
+		public ShakeSettings Scaled(float scale)
+		{
+			return new ShakeSettings(Amplitude * scale, Duration, Frequency);
+		}
+
+		/// <summary>
+		/// The amplitude left after the given time: it fades out evenly over the duration.
+		/// </summary>
+		public float AmplitudeAt(float time)
+		{
+			return Amplitude * (1.0f - time / Duration);
+		}
+	}
+
+	/// <summary>
+	/// The settings of each type, indexed by Types.
+	/// </summary>
+	private static readonly ShakeSettings[] sShakes = new ShakeSettings[]
+	{
+		new ShakeSettings(0.0f,  0.0f,  0.0f),	// None
+		new ShakeSettings(0.30f, 0.8f,  18.0f),	// ExplosionSafe
+		new ShakeSettings(0.20f, 0.6f,  20.0f),	// ExplosionComputer
+		new ShakeSettings(0.08f, 0.25f, 25.0f),	// PlayerHit
+		new ShakeSettings(0.04f, 0.15f, 25.0f),	// PlayerHitLight
+		new ShakeSettings(0.15f, 0.4f,  22.0f),	// PlayerHitHeavy
+		new ShakeSettings(0.02f, 0.1f,  30.0f),	// GunLight
+		new ShakeSettings(0.04f, 0.15f, 30.0f),	// GunMedium
+		new ShakeSettings(0.08f, 0.2f,  25.0f),	// GunHeavy
 	};
 
 	private Transform mShaken;
 	private Vector3 mOffset = Vector3.zero;
-	private float mAmplitude;
-	private float mDuration;
-	private float mFrequency;
+	private ShakeSettings mShake;
 	private float mTime;
 
 	private bool IsShaking
 	{
-		get { return mTime < mDuration; }
+		get { return mTime < mShake.Duration; }
 	}
 
 	/// <summary>
@@ -66,29 +96,22 @@
 		{
 			shake = cameraRig.AddComponent<CameraShake>();
 		}
-		shake.Shake(sShakes[(int)type, 0] * scale, sShakes[(int)type, 1], sShakes[(int)type, 2]);
+		shake.Shake(sShakes[(int)type].Scaled(scale));
 	}
 
 	/// <summary>
 	/// A weaker shake does not cut short a stronger one still running: the one with the larger
 	/// amplitude left wins.
 	/// </summary>
-	private void Shake(float amplitude, float duration, float frequency)
+	private void Shake(ShakeSettings settings)
 	{
-		if (IsShaking && CurrentAmplitude() > amplitude)
+		if (IsShaking && mShake.AmplitudeAt(mTime) > settings.Amplitude)
 		{
 			return;
 		}
 
-		mAmplitude = amplitude;
-		mDuration = duration;
-		mFrequency = frequency;
+		mShake = settings;
 		mTime = 0.0f;
-	}
-
-	private float CurrentAmplitude()
-	{
-		return mAmplitude * (1.0f - mTime / mDuration);
 	}
 
 	public void LateUpdate()
@@ -111,8 +134,8 @@
 		mTime += Time.deltaTime;
 		if (IsShaking)
 		{
-			float phase = mTime * mFrequency * 2.0f * Mathf.PI;
-			float amplitude = CurrentAmplitude();
+			float phase = mTime * mShake.Frequency * 2.0f * Mathf.PI;
+			float amplitude = mShake.AmplitudeAt(mTime);
 			mOffset = new Vector3(Mathf.Sin(phase) * amplitude, Mathf.Sin(phase * 1.3f + 1.0f) * amplitude, 0.0f);
 			mShaken.localPosition += mOffset;
 		}
@@ -125,6 +148,6 @@
 			mShaken.localPosition -= mOffset;
 		}
 		mOffset = Vector3.zero;
-		mTime = mDuration;
+		mTime = mShake.Duration;
 	}
 }
